The view presets (top, down, front, rear, left, right) misbehave when one is chosen while another is still animating. Both animations keep driving the camera, and the first to finish announces the newer view as complete before it has arrived, then the same view is announced again. The camera is also turned toward the target at the moment a preset is chosen, before the animation has started. Choosing a preset should replace any preset still in progress, leave the camera's pose untouched until the animation begins, and report only the view actually reached, once.

All six presets end in the same block. They move the camera to PosicionFinalCamara, call LookAt to read the goal rotation, put the camera back at PosicionInicialCamara, build the spline, start a LeanTween value from 0 to 1 and record which gizmo was chosen. The copies differ in very little: the axis the tangents are offset along, the duration, the gizmo value and the order of a few statements.

The cause of the overlap is in how that tween is started. LeanTween.value is called and its result is thrown away, so nothing in a preset can refer to a tween an earlier preset began. A second preset therefore starts a second tween beside the first. Both call UpdatePosicionCamara and both end in FinUpdateCamara, and they share one set of fields: PosicionInicialCamara, PosicionFinalCamara, the two rotations and GizmoRotacionSeleccionado.

The sharing makes the result worse than two animations competing. Once the second preset has overwritten the fields, the older tween no longer heads for its own goal. It pushes its own, further advanced progress through the new path, while the newer tween pushes a smaller progress through the same path. The camera gets written twice per frame with two different positions, and which one survives depends on the order in which LeanTween runs them.

Completion goes wrong too. FinUpdateCamara sets TopDown to false and raises FinAnimacionCamaraMoveCamera_Event with whatever GizmoRotacionSeleccionado holds at that moment. When the older tween ends first, it clears a flag the newer one still depends on and announces the newer view while the camera is still travelling. With TopDown down, the rest of the move probably stops blending rotations and aims at a stored look-at point instead.

Suppose TiempoAnimacionCamara is 0.2. TopCam runs for 0.3 seconds and FrontalCam for 0.2. If I choose top at time zero and front at 0.2, the top tween finishes at 0.3 and the event carries Front, though the front move still has 0.1 seconds to go. At 0.4 the front tween finishes and the event carries Front again. With the new code the top tween is cancelled when front is chosen, and the only event is Front at 0.4.

The reverse order fails in the same way. Front at time zero and top at 0.1 gives an Up event at 0.2, when the front tween ends, and a second Up at 0.4, when the top move is really done. The new code yields the one at 0.4. In both orders the interrupted view is not reported, which is correct, because the camera never got there.

The second fault sits in the restore step. After reading the goal rotation, each preset puts the position back but then calls LookAt(position) rather than restoring the rotation it saved in posicionLookAtInicialQ. Until the first tween callback, the camera faces the target instead of where it was facing. If a frame is rendered in that gap, it shows as a flick.

A concrete case: the camera is at (0, 0, 10) with no rotation, looking along +z, and FrontalCam is called for the origin. The goal is (0, 0, -10), also looking along +z, so the saved and the final rotation are the same. The present lines still leave the camera turned 180 degrees toward the origin until the tween's first callback. The new lines assign posicionLookAtInicialQ back, so the yaw stays at zero. It also matters when two presets are chosen in the same frame, because today the second one would save that artificial 180 degree turn as its starting rotation.

I want the common ending in one private method, AnimarVista, which takes the target, the tangent offset, the duration and the gizmo. Adding the cancellation and the rotation fix to six copies would work, but it would mean twelve small corrections that all have to stay in step, and the copies have already drifted in ordering. The start pose and PosicionFinalCamara stay in each preset, since that is where the views really differ. TopCam and DonwCam keep their 1.5 factor, and LeftCam and RightCam keep tangents along Vector3.forward while the others use Vector3.right.

To cancel the right tween I keep its uniqueId in IDTweenVista. Cancelling everything on the GameObject would need no field, but it would also stop any other tween attached to the same object that has nothing to do with a preset. TopDown is not usable as the test for a running preset inside the shared method either, because each preset has already set it to true before getting there. Minus one stands for no running preset, and it is the initial value, so the first preset cancels nothing.

FinUpdateCamara has to reset that id, otherwise a later preset would try to cancel a tween that finished long ago. The reset must come before the event is raised. A listener may well react by starting another preset, and if the reset came after the event, it would wipe the id of the tween that listener had just started, bringing the overlap back. Resetting first leaves the nested call's id intact.

For callers, the signatures of the six public methods do not change, and neither do the end positions or durations. BezierEditorPTW subscribes to and unsubscribes from the completion event and calls several of the presets. What it can notice is that an interrupted preset no longer produces an event of its own. Today that extra event names the wrong view, so I doubt anything benefits from it, but it is worth checking that its handler does not count one event per request.

Some things stay deliberately as they are. A replacing preset still starts from wherever the camera is at that instant, so an interrupted move flows into the next one instead of jumping back. The comment on FrontalCam says that it builds its spline before capturing rotations; with a shared ending that is no longer true, so the remark has to go, while the note about the plain duration stays. The order of spline and rotation capture has no effect on the result, since the spline is built from the stored endpoints.

A test should pin the overlap first: start TopCam, start FrontalCam before it ends, let time run, and expect exactly one event, carrying Front, with the camera at the front goal. The same with the order reversed should give a single Up. Another should compare the camera's rotation immediately before and after a preset call and find it equal for all six. A last one should start a preset from inside the event handler and then replace that one midway, which confirms that the id survives the nested call.

@@ -205,6 +205,10 @@
     private bool TopDown;
     private GizmoRotacionTipo GizmoRotacionSeleccionado;
     private bool RotandoCamara;
+    /// <summary>
+    /// LeanTween unique id of the view preset in progress, or -1 when none is running.
+    /// </summary>
+    private int IDTweenVista = -1;
 
 
     private Quaternion PosicionLookAtFinalQ;
@@ -289,22 +293,33 @@
         this.PosicionFinalCamara = new Vector3(position.x, position.y + distancia, position.z);
         this.posicionLookAtInicialQ = this.gameObject.transform.rotation;
 
+        AnimarVista(position, Vector3.right * distancia, this.TiempoAnimacionCamara * 1.5f, GizmoRotacionTipo.Up);
+    }
+    /// <summary>
+    /// Common ending of every view preset, called once the start pose and PosicionFinalCamara are
+    /// stored. A preset still in progress is dropped without raising its end event. The goal
+    /// rotation is read by briefly placing the camera there; then the start pose is put back and
+    /// the tween begins. tangente shifts both endpoints sideways to bow the path.
+    /// </summary>
+    private void AnimarVista(Vector3 position, Vector3 tangente, float duracion, GizmoRotacionTipo gizmo)
+    {
+        if (IDTweenVista != -1)
+            LeanTween.cancel(this.gameObject, IDTweenVista);
+
         this.gameObject.transform.position = this.PosicionFinalCamara;
         this.gameObject.transform.LookAt(position);
         this.PosicionLookAtFinalQ = this.gameObject.transform.rotation;
 
-
         this.gameObject.transform.position = this.PosicionInicialCamara;
-        this.gameObject.transform.LookAt(position);
-
-        LeanTween.value(this.gameObject, UpdatePosicionCamara, 0, 1, this.TiempoAnimacionCamara * 1.5f).setEase(TweenRotacionTopDown).setOnComplete(FinUpdateCamara);
-        CrearSplineCamara(this.PosicionInicialCamara, this.PosicionInicialCamara + Vector3.right * distancia, this.PosicionFinalCamara + Vector3.right * distancia, this.PosicionFinalCamara);
-        GizmoRotacionSeleccionado = GizmoRotacionTipo.Up;
+        this.gameObject.transform.rotation = this.posicionLookAtInicialQ;
+
+        CrearSplineCamara(this.PosicionInicialCamara, this.PosicionInicialCamara + tangente, this.PosicionFinalCamara + tangente, this.PosicionFinalCamara);
+        GizmoRotacionSeleccionado = gizmo;
+        IDTweenVista = LeanTween.value(this.gameObject, UpdatePosicionCamara, 0, 1, duracion).setEase(TweenRotacionTopDown).setOnComplete(FinUpdateCamara).uniqueId;
     }
     /// <summary>
     /// Same scheme as TopCam, ending on the -z side of position at the same distance and looking
-    /// along +z. This one builds the spline before capturing rotations and uses the plain
-    /// TiempoAnimacionCamara duration.
+    /// along +z, over the plain TiempoAnimacionCamara duration.
     /// </summary>
     public void FrontalCam(Vector3 position)
     {
@@ -315,21 +330,9 @@
         this.posicionLookAtInicial = this.gameObject.transform.position + this.gameObject.transform.forward;
         this.PosicionLookAtFinal = position;
         this.PosicionFinalCamara = new Vector3(position.x, position.y, position.z - distancia);
-        CrearSplineCamara(this.PosicionInicialCamara, this.PosicionInicialCamara + Vector3.right * distancia, this.PosicionFinalCamara + Vector3.right * distancia, this.PosicionFinalCamara);
-
-
         this.posicionLookAtInicialQ = this.gameObject.transform.rotation;
 
-        this.gameObject.transform.position = this.PosicionFinalCamara;
-        this.gameObject.transform.LookAt(position);
-        this.PosicionLookAtFinalQ = this.gameObject.transform.rotation;
-
-
-        this.gameObject.transform.position = this.PosicionInicialCamara;
-        this.gameObject.transform.LookAt(position);
-        LeanTween.value(this.gameObject, UpdatePosicionCamara, 0, 1, this.TiempoAnimacionCamara).setEase(TweenRotacionTopDown).setOnComplete(FinUpdateCamara);
-
-        GizmoRotacionSeleccionado = GizmoRotacionTipo.Front;
+        AnimarVista(position, Vector3.right * distancia, this.TiempoAnimacionCamara, GizmoRotacionTipo.Front);
 
 
     }
@@ -348,18 +351,7 @@
         this.posicionLookAtInicialQ = this.gameObject.transform.rotation;
 
 
-        this.gameObject.transform.position = this.PosicionFinalCamara;
-        this.gameObject.transform.LookAt(position);
-        this.PosicionLookAtFinalQ = this.gameObject.transform.rotation;
-
-        this.gameObject.transform.position = this.PosicionInicialCamara;
-        this.gameObject.transform.LookAt(position);
-
-
-        CrearSplineCamara(this.PosicionInicialCamara, this.PosicionInicialCamara + Vector3.right * distancia, this.PosicionFinalCamara + Vector3.right * distancia, this.PosicionFinalCamara);
-        LeanTween.value(this.gameObject, UpdatePosicionCamara, 0, 1, this.TiempoAnimacionCamara).setEase(TweenRotacionTopDown).setOnComplete(FinUpdateCamara);
-
-        GizmoRotacionSeleccionado = GizmoRotacionTipo.Back;
+        AnimarVista(position, Vector3.right * distancia, this.TiempoAnimacionCamara, GizmoRotacionTipo.Back);
 
     }
     /// <summary>
@@ -374,18 +366,7 @@
         this.PosicionFinalCamara = new Vector3(position.x, position.y - distancia, position.z);
         this.posicionLookAtInicialQ = this.gameObject.transform.rotation;
 
-        this.gameObject.transform.position = this.PosicionFinalCamara;
-        this.gameObject.transform.LookAt(position);
-        this.PosicionLookAtFinalQ = this.gameObject.transform.rotation;
-
-
-        this.gameObject.transform.position = this.PosicionInicialCamara;
-        this.gameObject.transform.LookAt(position);
-
-
-        CrearSplineCamara(this.PosicionInicialCamara, this.PosicionInicialCamara + Vector3.right * distancia, this.PosicionFinalCamara + Vector3.right * distancia, this.PosicionFinalCamara);
-        LeanTween.value(this.gameObject, UpdatePosicionCamara, 0, 1, this.TiempoAnimacionCamara * 1.5f).setEase(TweenRotacionTopDown).setOnComplete(FinUpdateCamara);
-        GizmoRotacionSeleccionado = GizmoRotacionTipo.Down;
+        AnimarVista(position, Vector3.right * distancia, this.TiempoAnimacionCamara * 1.5f, GizmoRotacionTipo.Down);
     }
 
     // rotacion 90 grados en y
@@ -401,19 +382,7 @@
         this.PosicionFinalCamara = new Vector3(position.x - distancia, position.y, position.z);
         this.posicionLookAtInicialQ = this.gameObject.transform.rotation;
 
-        this.gameObject.transform.position = this.PosicionFinalCamara;
-        this.gameObject.transform.LookAt(position);
-        this.PosicionLookAtFinalQ = this.gameObject.transform.rotation;
-
-
-        this.gameObject.transform.position = this.PosicionInicialCamara;
-        this.gameObject.transform.LookAt(position);
-
-
-        CrearSplineCamara(this.PosicionInicialCamara, this.PosicionInicialCamara + Vector3.forward * distancia, this.PosicionFinalCamara + Vector3.forward * distancia, this.PosicionFinalCamara);
-        LeanTween.value(this.gameObject, UpdatePosicionCamara, 0, 1, this.TiempoAnimacionCamara).setEase(TweenRotacionTopDown).setOnComplete(FinUpdateCamara);
-
-        GizmoRotacionSeleccionado = GizmoRotacionTipo.Left;
+        AnimarVista(position, Vector3.forward * distancia, this.TiempoAnimacionCamara, GizmoRotacionTipo.Left);
 
     }
 
@@ -429,20 +398,7 @@
         this.PosicionFinalCamara = new Vector3(position.x + distancia, position.y, position.z);
         this.posicionLookAtInicialQ = this.gameObject.transform.rotation;
 
-        this.gameObject.transform.position = this.PosicionFinalCamara;
-        this.gameObject.transform.LookAt(position);
-        this.PosicionLookAtFinalQ = this.gameObject.transform.rotation;
-
-
-        this.gameObject.transform.position = this.PosicionInicialCamara;
-        this.gameObject.transform.LookAt(position);
-
-
-        CrearSplineCamara(this.PosicionInicialCamara, this.PosicionInicialCamara + Vector3.forward * distancia, this.PosicionFinalCamara + Vector3.forward * distancia, this.PosicionFinalCamara);
-
-        LeanTween.value(this.gameObject, UpdatePosicionCamara, 0, 1, this.TiempoAnimacionCamara).setEase(TweenRotacionTopDown).setOnComplete(FinUpdateCamara);
-
-        GizmoRotacionSeleccionado = GizmoRotacionTipo.Rigth;
+        AnimarVista(position, Vector3.forward * distancia, this.TiempoAnimacionCamara, GizmoRotacionTipo.Rigth);
     }
 
     /// <summary>
@@ -496,6 +452,9 @@
         TopDown = false;
         if (Camara.orthographic)
             gameObject.transform.eulerAngles = gameObject.transform.eulerAngles + new Vector3(0.00001f, 0.00001f, 0.00001f);
+
+        // Cleared before the event, because a listener may start the next preset from it.
+        IDTweenVista = -1;
 
         if (FinAnimacionCamaraMoveCamera_Event != null)
             FinAnimacionCamaraMoveCamera_Event(GizmoRotacionSeleccionado);
